Fragment ions are always generated at every charge from 1 up to the peptide charge, and nothing lets a caller ask for fewer. Someone who only wants singly charged fragments of a 2+ peptide has to generate everything and filter the list afterwards. Let whoever creates a fragment calculator set a highest charge for the fragments it builds. Precursor ions must stay at the full peptide charge, and recalculating m/z for an existing ion list must ignore the limit. A limit below 1 should be rejected. Calculators created without a limit must behave exactly as today.

The charge states of new fragment ions come from a single loop. For each type in options.SelectedIons it counts curCharge from 1 and stops only when it passes peptideCharge. The peptide charge therefore does two jobs: it describes the precursor, and it sets the ceiling for every fragment. These are separate questions. A 3+ peptide is often searched with fragments up to 2+ only, and today there is no way to say that.

The workaround is to generate everything and throw part of it away. The spectrum algorithm tests do this: they call getFragments with charge 2 and then keep only the ions whose Charge is 1. Passing a lower peptideCharge is no substitute, because the precursor branch casts that same number to the charge of the precursor ion. Asking for charge 1 to get singly charged fragments would also move the precursor to 1+.

I considered a per-call argument on getFragments. The class implements IFragmentCalculator, so an extra parameter on the existing method risks breaking that contract, and an overload would have to carry the number through each private step down to the loop. The natural home might seem to be the options object, but that type is defined elsewhere and I want to keep this change local. A limit fixed at construction sits well beside the residue masses, which are also chosen once per instance and then only read. The cost is that a caller who needs two limits needs two instances, which I find acceptable.

I leave the existing constructor as it is, with its optional aaMasses, and add a second one that takes the masses and the limit. Callers write both new Fragmentation() and new Fragmentation(null), and both keep resolving to the first constructor, since the second requires two arguments. The new constructor chains to the old one, so the masses are still set up in one place. I prefer this to a second optional parameter because already compiled callers keep the signature they were built against.

The field starts at int.MaxValue, which stands for no limit. In the loop I take the smaller of peptideCharge and the limit once, before going through the ion types, and compare curCharge with that. With no limit the smaller value is always peptideCharge, so the same charges are visited in the same order. That covers instances made through the old constructor, and DefaultInstance too, which most callers use and which is probably built without arguments.

Take PEPTIDEK at charge 2 with y ions selected. Today the loop visits charges 1 and 2 for each fragment number before the last. With a limit of 1 the bound is Math.Min(2, 1), so only charge 1 is visited, which is the set the tests now reach by filtering. At peptide charge 3 with a limit of 2, the present loop gives 1, 2 and 3, and the new bound gives 1 and 2. A limit of 5 on a 2+ peptide changes nothing, because the peptide charge is the lower number. A peptide charge of 0 still gives no fragments, since the bound is then 0.

Precursor ions must not follow the limit. They are made at the peptide charge only, so applying the limit would either drop them or put them at a charge the peptide does not have. That code needs no change in behaviour, but I extend its comment so that nobody later reads the missing check as an oversight.

The overload that rewrites an existing list is the other place where someone might expect the limit to matter. It adds and removes nothing, and the caller has already decided which charges are in the list. Skipping ions above the limit would leave stale Mz values among fresh ones, which is worse than ignoring the limit. I state that in its summary. Ions with neutral losses should follow the limit without further work, because they are probably derived from the plain ions and keep their charge, but a test should confirm it.

A limit of 0 or less would silently produce no fragments at all, which looks like a bad peptide or a wrong m/z window. I would rather fail at construction, so the new constructor throws ArgumentOutOfRangeException with the offending value. A read-only MaxFragmentCharge property lets code that is handed an instance see what it will get.

Tests should compare a limited instance at charge 2 and limit 1 with the unlimited result filtered to Charge 1, with a neutral loss configured so that the variants are covered. They should check that a precursor still appears at charge 2 when allowed, that a listed 2+ ion is still recalculated by a calculator limited to 1, that a limit above the peptide charge changes nothing, and that 0 is refused.

@@ -88,6 +88,11 @@
         /// added in doGetFragments.
         /// </summary>
         private LossType noloss = CommonFragmentLossTypesFactory.getInstance().getNoLossLossType();
+        /// <summary>
+        /// Highest charge at which non-precursor ions are built; int.MaxValue means that only the
+        /// peptide charge limits them.
+        /// </summary>
+        private readonly int maxFragmentCharge = int.MaxValue;
         #endregion
 
         #region constructors
@@ -99,6 +104,39 @@
         public Fragmentation(AminoAcidMasses aaMasses = null)
         {
             this.pMs = new PeptideMasses(aaMasses);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but fragment ions are built only up to maxFragmentCharge,
+        /// even when the peptide charge is higher. Example: with a limit of 1, a peptide of charge
+        /// 3 gives singly charged fragments only, while its precursor ion stays at charge 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxFragmentCharge is below 1.</exception>
+        public Fragmentation(AminoAcidMasses aaMasses, int maxFragmentCharge)
+            : this(aaMasses)
+        {
+            // A limit below 1 would silently suppress every fragment ion.
+            if (maxFragmentCharge < 1)
+                throw new ArgumentOutOfRangeException("maxFragmentCharge", maxFragmentCharge, "The maximum fragment charge must be at least 1.");
+
+            this.maxFragmentCharge = maxFragmentCharge;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Highest charge of the fragment ions this instance builds, or int.MaxValue when no limit
+        /// was given. The peptide charge still applies as well, so the lower of the two counts.
+        /// Precursor ions are not affected.
+        /// </summary>
+        public int MaxFragmentCharge
+        {
+            get
+            {
+                return maxFragmentCharge;
+            }
         }
 
         #endregion
@@ -137,7 +175,9 @@
 
         /// <summary>
         /// Rewrites the Mz of the ions already in fragmentIons, matching each ion to a fragment
-        /// number by its Position; no ions are added or removed. Nothing happens when the peptide
+        /// number by its Position; no ions are added or removed. MaxFragmentCharge plays no role
+        /// here: the caller chose the ions, so each one is rewritten at its own charge, even if
+        /// that is above the limit. Nothing happens when the peptide
         /// or the list is null or empty, and the same list reference is returned.
         /// </summary>
         public List<FragmentIon> getFragments(
@@ -653,7 +693,8 @@
                         {
                             double species_mass = Fragmentation.getMassAfterLoss(baseMassC, lType);
                             // Precursors are made only at the peptide charge itself, not at each
-                            // lower charge.
+                            // lower charge. maxFragmentCharge is left out on purpose: it limits
+                            // fragments, and a precursor always has the charge of its peptide.
                             double mz = getMz(species_mass, IonTypes.precursor, (ushort)peptideCharge);
 
                             if (options.isInMzRange(mz))
@@ -705,15 +746,17 @@
             }
             else if (!isLastFragment)
             {
-                // Each selected type is made at every charge from 1 up to peptideCharge; a charge
-                // below 1 yields none.
+                // Each selected type is made at every charge from 1 up to peptideCharge or
+                // maxFragmentCharge, whichever is lower; a peptide charge below 1 yields none.
+                int highestCharge = Math.Min(peptideCharge, maxFragmentCharge);
+
                 foreach (IonTypes ionRootType in options.SelectedIons)
                 {
                     // y, x and z are counted from the C terminus and take the C-side sum; every
                     // other type takes the N side.
                     double base_mass = ((ionRootType == IonTypes.y || ionRootType == IonTypes.x || ionRootType == IonTypes.z) ? baseMassC : baseMassN);
 
-                    for (ushort curCharge = 1; curCharge <= peptideCharge; curCharge++)
+                    for (ushort curCharge = 1; curCharge <= highestCharge; curCharge++)
                     {
                         double mz = getMz(base_mass, ionRootType, curCharge);
 
